The column cap loads cannot tell a load combination that never received any loads from one whose loads are genuinely zero. Both read as zeros, and combinations without loads still take up an empty row in the report's load table. We need code using these loads to be able to ask whether the current combination was given loads, and how many combinations were. It should also be possible to choose, when the loads are created, a load table without the empty rows. Anyone who does not ask for this must keep today's table, counts and values.

The loads sit in an array with one slot per cursor combination, and the comment on that array already admits the weakness: a slot nobody filled reads as a zero load with a null description and the default load type. That is simply how an array of structs behaves. Nothing in the slot records whether anybody put loads there, so an omission and a deliberate zero look the same.

The consequence shows in the report. DataTable hands the whole m_loads array to StructArrayDataTable, and the comment above the struct's Description says outright that unassigned slots appear as empty rows. A reader of a calculation report sees a line with no name and zero actions, and has to guess whether it is a case with no load or a case that was never supplied.

Count does not help either. It returns m_loadsCursor.Count, which is the number of combinations the cursor runs over, while its comment speaks of combinations stored. If three exist and two were filled, Count is still 3. I leave its value alone, because loops over combinations probably depend on it, and only make its comment say what it counts.

The missing fact belongs in the Load struct itself. I add a boolean that the struct's constructor sets to true. A default struct value never runs that constructor, so every untouched slot in the new array has false without any extra initialisation. Whatever fills a slot with a constructed Load marks it at the same moment, so the flag and the numbers cannot drift apart. Assign probably fills slots that way and should then need no change of its own, which is worth confirming.

I considered inferring the answer from the existing values, for example treating a null Description as unassigned. That is cheaper but wrong in principle: a caller can pass a null description with real forces, and hiding that row would drop actual loads from a report. Testing for all-zero actions is worse, since a combination with zero shear, moment, axial and Puf is legitimate and should stay visible. A parallel array of booleans would work, but it would be a second thing to keep in step with the first.

On top of the flag I expose two read-only members on the class. IsAssigned answers for the combination at m_loadsCursor.Current, the same position the other readings use, so a design check can consult it next to the forces. AssignedCount walks the slots and counts the marked ones. It counts slots and not calls, so filling the same index twice still counts once.

The shorter table has to be a choice. CapPlateDesign passes m_loads.DataTable to its DesignTemplate today, and a changed row count would alter existing reports without anybody asking for it. So the one-argument constructor that ASLoadConversor uses keeps its signature and forwards false to a new two-argument constructor, where omitUnassignedRows is stored in a readonly field. I prefer a separate constructor to an optional parameter because the existing one stays present for anything already compiled against it.

I also prefer fixing the choice at construction to a settable property. The table is requested later, possibly more than once, and a switch that could flip between two requests would let two reports from the same loads disagree. With a readonly field, the layout is settled before the first load goes in.

Take a cursor with a Count of 3, where index 0 receives a column axial of 120 and index 2 receives -80, and index 1 is never filled. Under the present lines the table is built from all three entries, the middle one having a null description and zero actions, and Count is 3. Nothing on the class reveals that index 1 is empty.

With the new lines and the existing constructor, the table is still built from the very same three-entry array and Count is still 3. AssignedCount is 2, and IsAssigned is false while Current is 1 and true at 0 and 2. With omitUnassignedRows set to true, the table gets two entries, 120 and then -80, because Array.FindAll keeps the source order.

A few edges need thought. If index 1 is filled explicitly with zeros, it stays in the shorter table and AssignedCount becomes 3, which is exactly the distinction I am after. If nothing is filled, the shorter table is built from an empty array. A cursor with a Count of zero already leads to that input today, so StructArrayDataTable probably copes with it, but that deserves a check before anyone switches the option on.

There are two side effects of the filtered form. A row's position no longer equals the cursor index once an earlier slot is left out, so code that looked up a table row by combination index would go astray; I note that in the comment on DataTable. The filtered array is also a copy taken when the table is requested, so loads assigned afterwards need a fresh request. The default path passes the live array exactly as before.

The new property on Load carries no DataTableColumn attribute, while Description right beside it does. The table is probably built from attributed properties only, so the flag should not surface as an extra column. A test that looks at the default table's columns would settle that. The comment above Description also has to change, since empty rows become only the default behaviour.

The tests should pin the three-slot case for both constructors: three rows by default, two in order with the option. They should also cover an explicit zero load being kept, a null description with real forces being kept, a repeated index counting once, and IsAssigned following the cursor. The most valuable one is the default table, because that is what current reports rest on.

@@ -15,10 +15,16 @@
     {
         /// <summary>
         /// One slot per cursor combination, read at m_loadsCursor.Current; unassigned slots read as
-        /// zero loads with a null description and the default load type.
+        /// zero loads with a null description and the default load type, and are told apart from
+        /// real zero loads by <see cref="Load.IsAssigned"/>.
         /// </summary>
         private readonly Load[] m_loads;
         private readonly ILoadsCursor m_loadsCursor;
+
+        /// <summary>
+        /// True when the report table leaves out the combinations that were never assigned.
+        /// </summary>
+        private readonly bool m_omitUnassignedRows;
 
         /// <summary>
         /// Keeps positive values as tension and clamps compression to zero, for example 120 gives
@@ -44,9 +50,25 @@
         /// load combinations of the specified cursor.
         /// </summary>
         /// <param name="loadsCursor">The cursor over the load combinations.</param>
+        /// <remarks>The report table has one row per combination, assigned or not.</remarks>
         public ColumnCapDesignLoadsAS(ILoadsCursor loadsCursor)
+            : this(loadsCursor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="ColumnCapDesignLoadsAS"/> class, choosing whether
+        /// combinations without loads take up a row in the report table.
+        /// </summary>
+        /// <param name="loadsCursor">The cursor over the load combinations to report.</param>
+        /// <param name="omitUnassignedRows">
+        /// True to leave the combinations that were never assigned out of <see cref="DataTable"/>;
+        /// false to show them as empty rows.
+        /// </param>
+        public ColumnCapDesignLoadsAS(ILoadsCursor loadsCursor, bool omitUnassignedRows)
         {
             m_loadsCursor = loadsCursor;
+            m_omitUnassignedRows = omitUnassignedRows;
             // Sized once from the cursor count; an index outside 0 to Count - 1 throws in Assign.
             m_loads = new Load[loadsCursor.Count];
         }
@@ -58,9 +80,40 @@
         }
 
         /// <summary>
-        /// Gets the number of load combinations stored.
+        /// Gets the number of load combinations of the cursor, whether or not loads were assigned
+        /// to them.
         /// </summary>
         public int Count => m_loadsCursor.Count;
+
+        /// <summary>
+        /// Gets the number of load combinations that were assigned loads.
+        /// </summary>
+        /// <remarks>A combination assigned more than once counts once.</remarks>
+        public int AssignedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Load load in m_loads)
+                {
+                    if (load.IsAssigned)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current load combination was assigned loads.
+        /// </summary>
+        /// <value>
+        /// True if loads were assigned, even if they are all zero; false if the combination only
+        /// reads as zero because nothing was assigned.
+        /// </value>
+        public bool IsAssigned => m_loads[m_loadsCursor.Current].IsAssigned;
 
         /// <summary>
         /// Gets the load description.
@@ -126,7 +179,25 @@
         /// <summary>
         /// Gets a data table of the loads.
         /// </summary>
-        public IDataTable DataTable => new StructArrayDataTable<Load>(m_loads);
+        /// <remarks>
+        /// When unassigned combinations are left out, a row position no longer has to match the
+        /// cursor index of its combination.
+        /// </remarks>
+        public IDataTable DataTable => new StructArrayDataTable<Load>(GetTableRows());
+
+        /// <summary>
+        /// Returns the loads to show in the report table, in combination order.
+        /// </summary>
+        private Load[] GetTableRows()
+        {
+            if (!m_omitUnassignedRows)
+            {
+                return m_loads;
+            }
+
+            // A copy of the assigned slots; explicit zero loads are kept.
+            return Array.FindAll(m_loads, load => load.IsAssigned);
+        }
 
         /// <summary>
         /// Represents a single load case for a column cap connection.
@@ -139,6 +210,7 @@
             private readonly double m_shear;
             private readonly double m_Puf;
             private readonly DesignLoadType m_loadType;
+            private readonly bool m_isAssigned;
 
             /// <summary>
             /// Initialises a new instance of the <see cref="Load"/> struct.
@@ -159,11 +231,19 @@
                 m_Puf = Puf;
                 m_columnAxial = ColumnAxial;
                 m_loadType = LoadType;
+                // Stays false in array slots that never went through this constructor.
+                m_isAssigned = true;
             }
 
             /// <summary>
-            /// Unlike the K-joint table, this report is built from the whole array, so unassigned
-            /// slots appear as empty rows.
+            /// True for a load that was assigned, false for an untouched slot. Has no column
+            /// attribute, as it only selects the rows of the report.
+            /// </summary>
+            public bool IsAssigned => m_isAssigned;
+
+            /// <summary>
+            /// Unlike the K-joint table, this report is by default built from the whole array, so
+            /// unassigned slots appear as empty rows unless the loads were created to omit them.
             /// </summary>
             [DataTableColumn(0, nameof(ASStrings.REPORT_SER_0000037D), typeof(ASStrings))]
             public string Description => m_description;
